A host can open the comparison form through the COM facade but cannot close it again, so a modeless form stays up until the user dismisses it. Give hosts a CloseCompareDlg call that closes the most recently opened form, without breaking existing COM clients.

ShowCompareDlg takes a showModal flag, so a host can put up a form and carry on working. Each call puts a new form in frmLCF, and COM clients reach the class only through ILabelComparatorFacade because the class interface is switched off. The facade therefore already holds the form it would need to close, but a host that moves to another document or shuts down its own view has no call for doing so.

The obvious place for the new member is ILabelComparatorFacade itself, but I don't want to touch that. It carries no explicit GUID in the file, so its interface ID is derived from its definition, and an extra member would give it a new one. Hosts built against the present type library would then fail to get the interface. A second interface, ILabelComparatorFacade2, avoids this. I list it after the existing one, so the original remains the default interface. The price is that clients which bind late through the default interface will not see CloseCompareDlg; early-bound hosts query for the second interface. I mark it ComVisible explicitly so that it does not depend on the assembly-wide setting.

The call should be harmless at any time. With no form yet, frmLCF is null and nothing happens. If the user has already closed the form, Visible is false and again nothing happens. If a modeless form is showing, Visible is true and Close runs, so the form's normal closing steps still apply and may cancel the close. Today the host in that last case can only wait for the user. I leave frmLCF set afterwards, so the facade ends up as it does when the user closes the form by hand.

Because each ShowCompareDlg call replaces frmLCF, opening forms A and then B without closing A means CloseCompareDlg closes B and leaves A open. The comment on the method says so. Tests should pin down the call before any form exists, a close of a modeless form, a repeated close, and that a client using only ILabelComparatorFacade still works. A manual check from a real COM host is also worthwhile, since registration has to pick up the new interface.

@@ -31,11 +31,20 @@
     }
 
     /// <summary>
+    /// Kept apart from ILabelComparatorFacade so that existing COM clients of it keep working.
+    /// </summary>
+    [ComVisible(true)]
+    public interface ILabelComparatorFacade2
+    {
+        void CloseCompareDlg();
+    }
+
+    /// <summary>
     /// With ClassInterfaceType.None, COM clients reach this class only through
-    /// ILabelComparatorFacade.
+    /// ILabelComparatorFacade, the default interface, and ILabelComparatorFacade2.
     /// </summary>
     [ClassInterface(ClassInterfaceType.None), ComVisible(true)]
-    public class LabelComparatorFacade : ILabelComparatorFacade
+    public class LabelComparatorFacade : ILabelComparatorFacade, ILabelComparatorFacade2
     {
         #region Fields
         private string firstFilePath;
@@ -92,6 +101,18 @@
         }
 
         /// <summary>
+        /// Closes the form of the last ShowCompareDlg call if it is still open. Forms from earlier
+        /// calls are left alone.
+        /// </summary>
+        public void CloseCompareDlg()
+        {
+            if (null != this.frmLCF && this.frmLCF.Visible)
+            {
+                this.frmLCF.Close();
+            }
+        }
+
+        /// <summary>
         /// Each call replaces frmLCF with a new form. Errors are shown in a message box, not
         /// returned to the COM caller.
         /// </summary>
